Once a LeftShift reaches the barcode reader, it treats everything that follows as one scan until the scanner's closing sequence arrives, however long that takes. Someone who presses LeftShift while typing by hand therefore leaves a scan open: the reader reports a scan in progress, ignores every other control, and the next real scan is mixed with the stray keys. Let a screen choose how long a scan may pause between two keys. When the next key comes later than that, the unfinished scan is forgotten and that key is judged afresh. Screens that choose nothing must behave as they do today.

The reader has a clear rule for opening a scan and a clear rule for closing one, but nothing in between. In `analyzerBarCode`, a LeftShift, or any key while `keysEnter` already holds something, sets `scanInTime` to true, goes into the buffer and ties `scanBy` to the sender. The state is cleared once the end sequence is recognised. The other clearing, at the bottom of the method, needs an empty buffer, so it can never rescue a scan that has already begun.

That matters because LeftShift is also an ordinary key. Someone typing a capital letter opens a scan without meaning to, and from then on each key from that control is buffered. `scanInTime` stays true, and the test on `scanBy` turns away keys from every other sender. A real scan made later in the same control lands behind the leftovers; one made elsewhere is not collected at all.

Take LeftShift and A typed by hand, then two seconds of nothing, then a scan of LeftShift, D1, D2, Return, LeftCtrl, J, all from the same sender. Today the buffer holds eight keys when J arrives: LeftShift, A, LeftShift, D1, D2, Return, LeftCtrl, J. The decoded text probably carries the A in front of the digits. With a limit of 200 milliseconds, the second LeftShift finds a stalled scan, the buffer is emptied first, and J completes a buffer of exactly the six keys the scanner sent.

What separates a scanner from a person is pace, so a pause limit between keys is the natural criterion. I considered restarting the buffer on every LeftShift, which needs no clock. But a scanner may well send LeftShift in the middle of a code to produce a capital, and that would throw away the first half of a valid scan. A limit on the total length of a scan is no better, since a long code would need a different value from a short one. The gap between neighbouring keys does not depend on the code's length.

The limit is a public nullable `TimeSpan` field, `maxKeyPause`, in the same style as the other public members, and it is null by default. I don't want to impose a number: scanners and machines differ, and a value that is too tight would lose good scans. The loan return window and the copy add and modify windows each create a `ScanReader` with no settings and pass it the sender, a box and `e.Key`, so they compile as they are and keep the unlimited wait until someone picks a limit for them.

To measure the gap I use a `Stopwatch`, restarted each time a key is buffered. It is unaffected by changes to the system clock, which `DateTime.Now` is not. Only buffered keys restart it, so keys from another control cannot keep a dead scan alive. The comparison is strict: a key that arrives exactly at the limit still belongs to the scan. A LeftShift that is held down and repeats does keep the scan open, but the count runs normally once the repeats stop.

The check has to come before the test on `scanBy`. If it came after, a key from a second control would be refused on behalf of a scan that has already expired, and that is one of the two cases I want to cure. Placed first, the reset frees `scanBy`, and the current key then goes through the usual rules: a LeftShift opens a new scan for whichever sender produced it, and any other key finds an empty buffer and reaches the final clearing line.

There are now three moments that return the reader to idle: a finished scan, a stalled one, and a stray key with an empty buffer. I put the common steps in `resetScan`, which also resets the stopwatch, so the three cannot drift apart. It leaves `bareCodeScanEnd` alone on purpose. The finished path still sets it to true right after the reset, while a dropped scan leaves it false, because buffering its first key already made it so. The loan return window reads that flag, so a dropped scan must not look like a completed one.

Two limits deserve a comment beside the field. No timer runs, so `scanInTime` stays true after the pause has passed until another key reaches the reader. The gap is also measured when the method is called, not when the key is struck, because it receives only a `Key`. A busy interface thread can therefore stretch it, and the chosen value should sit well above the scanner's own pace.

A test should pin down the example above with a limit set, checking that `scanInTime` is false and `bareCodeScanEnd` true at the end. It should cover a stalled scan from one control followed by a full scan from another, and a late key that is not LeftShift, which must leave `scanBy` null. The same sequences with `maxKeyPause` left null should still keep the old scan open across the pause.

@@ -3,10 +3,12 @@
  * into a ComboBox or TextBox. A scan starts with LeftShift and ends with the sequence Return,
  * LeftCtrl, J. The public flags tell callers whether a scan is in progress (scanInTime) or has
  * just finished (bareCodeScanEnd). scanBy ties the scan to the control or window that received its
- * first key.
+ * first key. A caller can set maxKeyPause so that a scan left unfinished, for example after a
+ * LeftShift typed by hand, is dropped when the next key comes too late.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Input;
@@ -20,11 +22,20 @@
         public bool scanInTime = false;
         /// <summary>
         /// Holds the sender of the scan in progress, so keys from any other sender are ignored
-        /// until the scan ends.
+        /// until the scan ends or is dropped because it stalled.
         /// </summary>
         public object scanBy = null;
         private List<Key> keysEnter = new List<Key>();
         public bool bareCodeScanEnd = false;
+        /// <summary>
+        /// Longest pause allowed between two keys of the same scan. Null, the default, sets no
+        /// limit: an unfinished scan then waits for its end sequence however long it takes.
+        /// The pause is checked when a key arrives, so scanInTime stays true until then. It is
+        /// measured between calls to analyzerBarCode: keep it well above the scanner's own pace.
+        /// </summary>
+        public TimeSpan? maxKeyPause = null;
+        // Time elapsed since the last key was added to the buffer.
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
 
 
         /// <summary>
@@ -37,6 +48,11 @@
         {
             var Combo = box as ComboBox;
             var Textbox = box as TextBox;
+
+            // A stalled scan is dropped before the sender is compared, so that its claim does not
+            // block a new scan coming from another control.
+            if (scanStalled()) { resetScan(); }
+
             if (scanBy == null || scanBy == sender)
             {
                 // Buffering starts only on LeftShift. Once the buffer holds keys, every key from
@@ -46,6 +62,7 @@
                     bareCodeScanEnd = false;
                     scanInTime = true;
                     keysEnter.Add(e);
+                    sinceLastKey.Restart();
                     scanBy = sender;
 
                     // Condition de scan réussi
@@ -82,9 +99,7 @@
 
                         // Resetting the state lets the next LeftShift start a new scan from any
                         // sender.
-                        scanInTime = false;
-                        keysEnter.Clear();
-                        scanBy = null;
+                        resetScan();
                         bareCodeScanEnd = true;                       
                         return;
                     }
@@ -93,7 +108,30 @@
             }
             // A key other than LeftShift, arriving with an empty buffer, drops any claim on the
             // scan.
-            if (e != Key.LeftShift && keysEnter.Count() <= 0) { scanInTime = false; keysEnter.Clear(); scanBy = null; }        
+            if (e != Key.LeftShift && keysEnter.Count() <= 0) { resetScan(); }
+        }
+
+        /// <summary>
+        /// Tells whether the scan in progress has waited longer than maxKeyPause for its next key.
+        /// With an empty buffer there is no scan in progress, so nothing can have stalled.
+        /// </summary>
+        private bool scanStalled()
+        {
+            return maxKeyPause.HasValue
+                && keysEnter.Count > 0
+                && sinceLastKey.Elapsed > maxKeyPause.Value;
+        }
+
+        /// <summary>
+        /// Forgets the buffered keys and their sender. bareCodeScanEnd is left as it is, because
+        /// only a completed scan may set it.
+        /// </summary>
+        private void resetScan()
+        {
+            scanInTime = false;
+            keysEnter.Clear();
+            scanBy = null;
+            sinceLastKey.Reset();
         }
     }
 }
